The converter and decoder tests tie each DCS polarity to a single code. D023 only ever appears normal and D754 only ever inverted, in both layouts. A converter that lost or mixed up the inverted flag while recoding, or a decoder that guessed polarity from the code value, could still pass.

The round-trip test also never checks the first ReadData row of channel 2, so a misplaced frequency half could go unnoticed.

The tests should cover both polarities for both codes, through the decoders and through a full conversion round trip, and check every ReadData row the test channels fill.

The round-trip test writes two thirteen-byte channel records into rows 5 and 6 of ReadData31. It runs ConvertM31ToKt588 and checks ReadData rows 7, 8 and 10, plus the header of row 37. It then zeroes the ReadData31 records, runs ConvertKt588ToM31 and checks that both records come back. Each ReadData31 record splits across two ReadData rows: the first eight bytes (the two frequencies) go to one row and the last five (tones and the trailing byte) to the next. So channel 1 fills rows 7 and 8, and channel 2 fills rows 9 and 10. Row 9 is never looked at. If the converter put channel 2's frequency half in the wrong place, only the round-trip assertions would catch it, and only if the reverse conversion did not make the same mistake in the opposite direction.

The larger gap is polarity. In the ReadData31 form the tone pair for D023N is 13 80 and for D754I is EC C1. Working from those two pairs, 023 octal is 19, which is 0x13. 754 octal is 492, which is 0x1EC, so the low byte is EC and the 1 lands in the low bits of the high byte. The remaining flags are 0x80 on the normal code and 0xC0 on the inverted one. So 0x80 probably marks DCS and 0x40 marks inverted. In the ReadData form the same codes are 23 80 and 54 C7, with the octal digits packed into nibbles under the same flag bits.

Because N appears only with 023 and I only with 754, neither the decoder tests nor the conversion test can tell the polarity bit from the code bits. A recoder that rebuilt the high byte from the code and forced 0x80 for small codes and 0xC0 for large ones would pass every current assertion.

I want a third channel, written to ReadData31 row 7, that swaps the pairing: RX tone D023I and TX tone D754N. Following the layout above, D023I in ReadData31 form is 13 C0 and D754N is EC 81. After conversion they should read 23 C0 and 54 87. I reuse channel 2's frequency bytes and trailing EF so the only new thing in the record is the polarity. The flag bytes come from my reading of the existing pairs rather than from anything the file states. If the decoder or converter disagrees, the new assertions fail loudly, and a failure there is what the test is for.

For placement, row 7 of ReadData31 maps to ReadData rows 11 and 12, following the same pattern as rows 5 and 6 mapping to 7/8 and 9/10. The header comment gives the ReadData middle bytes as (row − 5) × 8. Row 9 therefore starts 57 00 20 08, row 11 starts 57 00 30 08 and row 12 starts 57 00 38 08. Row 11 then carries 00 50 60 44 00 50 60 44, and row 12 carries 23 C0 54 87 EF. On the way back, ReadData31 headers step by 0x11 per row from 00 at row 5, so row 7's header is 57 00 22 0D and its columns 4 to 16 must equal the third channel exactly.

Take one example. Under the present test, channel 2's tones 13 80 EC C1 become 23 80 54 C7 in row 10, and nothing checks what happens when the flags differ. With the new channel, the tones 13 C0 EC 81 must become 23 C0 54 87 in row 12 and then return as 13 C0 EC 81 in ReadData31 row 7. A converter that copied the flag nibble from the wrong byte would produce 23 80 54 C7 instead and fail.

For the decoders I add TRSDEC8(0x13, 0xC0) giving "D023I" and TRSDEC8(0xEC, 0x81) giving "D754N". I add the matching TRSDEC16(0x23, 0xC0) and TRSDEC16(0x54, 0x87). The method comment already says the CTCSS bytes agree between the two forms, but only TRSDEC8 is checked with 123.4. So I also assert TRSDEC16(0x34, 0x12) gives "123.4", which makes that comment a tested claim for the three-digit case too.

The other places have to follow. The channel-writing loop and its comment extend to row 7 and channel 3. The zeroing loop before the reverse conversion must also clear row 7, or the round trip would not prove the third record came back from ReadData. No existing assertion is dropped or loosened. Every current check stays where it is, and the new ones sit next to the checks for the rows they extend. The constructor still empties both tables, so the extra row cannot leak into other tests.

@@ -25,11 +25,15 @@
             byte[] channel1 = { 0x25, 0x06, 0x60, 0x44, 0x00, 0x00, 0x61, 0x44, 0xff, 0xff, 0x85, 0x08, 0xfb };
             // Channel 2: RX tone D023N, TX tone D754I.
             byte[] channel2 = { 0x00, 0x50, 0x60, 0x44, 0x00, 0x50, 0x60, 0x44, 0x13, 0x80, 0xec, 0xc1, 0xef };
-            // Columns 4 to 16 of rows 5 and 6 take the thirteen bytes of channels 1 and 2.
+            // Channel 3: the same codes as channel 2 with the polarities swapped, RX tone D023I and
+            // TX tone D754N, so the inverted flag is not tied to one code.
+            byte[] channel3 = { 0x00, 0x50, 0x60, 0x44, 0x00, 0x50, 0x60, 0x44, 0x13, 0xc0, 0xec, 0x81, 0xef };
+            // Columns 4 to 16 of rows 5 to 7 take the thirteen bytes of channels 1 to 3.
             for (int j = 0; j <= 12; j++)
             {
                 m31[5, j + 4] = channel1[j];
                 m31[6, j + 4] = channel2[j];
+                m31[7, j + 4] = channel3[j];
             }
 
             TableConverter.ConvertM31ToKt588();
@@ -39,9 +43,15 @@
             // gives 0x100.
             Assert.Equal(new byte[] { 0x57, 0x00, 0x10, 0x08, 0x25, 0x06, 0x60, 0x44, 0x00, 0x00, 0x61, 0x44 }, Tables.Bytes(kt, 7, 0, 11));
             Assert.Equal(new byte[] { 0x57, 0x00, 0x18, 0x08, 0xff, 0xff, 0x85, 0x08, 0xfb }, Tables.Bytes(kt, 8, 0, 8));
+            // Channel 2's frequencies land in row 9, ahead of its tones.
+            Assert.Equal(new byte[] { 0x57, 0x00, 0x20, 0x08, 0x00, 0x50, 0x60, 0x44, 0x00, 0x50, 0x60, 0x44 }, Tables.Bytes(kt, 9, 0, 11));
             // Channel 2's tones come out recoded to the octal-digit form: 13 80 becomes 23 80, and
             // EC C1 becomes 54 C7.
             Assert.Equal(new byte[] { 0x57, 0x00, 0x28, 0x08, 0x23, 0x80, 0x54, 0xc7, 0xef }, Tables.Bytes(kt, 10, 0, 8));
+            // Channel 3 keeps its swapped polarities through the recoding: 13 C0 becomes 23 C0, and
+            // EC 81 becomes 54 87.
+            Assert.Equal(new byte[] { 0x57, 0x00, 0x30, 0x08, 0x00, 0x50, 0x60, 0x44, 0x00, 0x50, 0x60, 0x44 }, Tables.Bytes(kt, 11, 0, 11));
+            Assert.Equal(new byte[] { 0x57, 0x00, 0x38, 0x08, 0x23, 0xc0, 0x54, 0x87, 0xef }, Tables.Bytes(kt, 12, 0, 8));
             Assert.Equal(new byte[] { 0x57, 0x01, 0x00, 0x08 }, Tables.Bytes(kt, 37, 0, 3));
 
             // Zeroing the ReadData31 records first makes the round trip show that the bytes came
@@ -50,6 +60,7 @@
             {
                 m31[5, j + 4] = 0;
                 m31[6, j + 4] = 0;
+                m31[7, j + 4] = 0;
             }
             TableConverter.ConvertKt588ToM31();
 
@@ -59,6 +70,8 @@
             Assert.Equal(channel1, Tables.Bytes(m31, 5, 4, 16));
             Assert.Equal(new byte[] { 0x57, 0x00, 0x11, 0x0d }, Tables.Bytes(m31, 6, 0, 3));
             Assert.Equal(channel2, Tables.Bytes(m31, 6, 4, 16));
+            Assert.Equal(new byte[] { 0x57, 0x00, 0x22, 0x0d }, Tables.Bytes(m31, 7, 0, 3));
+            Assert.Equal(channel3, Tables.Bytes(m31, 7, 4, 16));
         }
 
         [Fact]
@@ -72,11 +85,18 @@
             Assert.Equal("123.4", TableConverter.TRSDEC8(0x34, 0x12));
             Assert.Equal("D023N", TableConverter.TRSDEC8(0x13, 0x80));
             Assert.Equal("D754I", TableConverter.TRSDEC8(0xec, 0xc1));
+            // The same codes with the other polarity show that N and I come from the flag bits,
+            // not from the code itself.
+            Assert.Equal("D023I", TableConverter.TRSDEC8(0x13, 0xc0));
+            Assert.Equal("D754N", TableConverter.TRSDEC8(0xec, 0x81));
 
             Assert.Equal("OFF", TableConverter.TRSDEC16(0xff, 0xff));
             Assert.Equal("88.5", TableConverter.TRSDEC16(0x85, 0x08));
+            Assert.Equal("123.4", TableConverter.TRSDEC16(0x34, 0x12));
             Assert.Equal("D023N", TableConverter.TRSDEC16(0x23, 0x80));
             Assert.Equal("D754I", TableConverter.TRSDEC16(0x54, 0xc7));
+            Assert.Equal("D023I", TableConverter.TRSDEC16(0x23, 0xc0));
+            Assert.Equal("D754N", TableConverter.TRSDEC16(0x54, 0x87));
         }
     }
 }
